The tree search box goes on showing results that no longer apply. Picking a matching node by hand leaves the old position on the label. Deleting the search text with the keyboard leaves the old count and the taller layout in place, although the clear button removes both. Binding another tree, reloading the same one or clearing the node cache keeps the earlier matches, so stepping can select nodes that are gone. The label and the matches should always describe the current text, tree and selection. Binding a tree must not move its selection.

The search keeps three things that have to agree: the list of matches in m_SearchResult, the position in m_GoToIndex, and what t_lbl_Result tells the user. Today each event handler updates whichever of them it happens to think about. The list, the index and the label therefore drift apart in several ordinary situations, and the user is told a position or a count that is no longer true.

The simplest case is a hand-made selection. When the selected node is among the matches, m_BindTree_AfterSelect sets m_GoToIndex to its index and stops there. Only SetSelectedNode formats Resources.H_2120 with the position and the total, so the label still shows the position of the last programmatic step, while the next step starts from the new index.

Take a tree with nodes Pay, Payroll, Tax and Pay slip, in that order, and type Pay. Three nodes match, the index is 0, and the label is formatted with 1 and 3. If the user clicks Pay slip, the index becomes 2 but the label still holds 1 and 3. Pressing up lowers the index to 1 and the label becomes 2 and 3, so the number rises although the user moved up. With the label refreshed in the selection handler, the same clicks give 3 and 3, then 2 and 3.

The second case is emptying the box. t_txt_NodeSearch_EditButtonClick clears the results, the index and the label, and sets the height to 26. If the user deletes the last character with the keyboard instead, t_txt_NodeSearch_TextChanged only sets m_SearchResult to null and returns. In the example the label keeps 1 and 3 over an empty box, the control stays at height 42, and m_GoToIndex still holds a position in a list that no longer exists. Both routes mean the same thing to the user, so both should run the same reset.

The third case is the most harmful. BindTreeView rebuilds m_AllNodes but never touches m_SearchResult. Suppose Pay is still in the box and a tree holding Payment and Tax is bound. The matches are still the three nodes of the earlier tree, and pressing up at index 0 assigns one of them to SelectedNode of a tree it does not belong to. Reloading the same tree and binding it again has the same flaw, because the old matches may have been removed. ClearCache behaves likewise: it drops the cached nodes and leaves the matches taken from them.

For a bind I could simply throw the matches away. That would leave a word in the box with nothing behind it, and the user would have to change the text to get results again. Filtering the fresh cache with the text already in the box is more useful and costs one pass over a list that was just built. The filter then has two callers, so it moves into a small method that keeps the present trimming and case-sensitive comparison, including the rule that a text of spaces matches everything.

I do not want to reuse the typing path as it stands, because it jumps to the first match. That is right for someone typing and wrong for a form that binds a tree: the selection would move without the user asking, and whatever the form does on selection would probably run. The refresh therefore only recomputes the matches, the index and the label, and never assigns SelectedNode.

That leaves the question of which index to use after a refresh. The node selected in the bound tree comes first, since the selection handler already works that way. If it is not a match, the node that was current before the refresh is kept when it is still among the matches, so a repeat bind of an unchanged tree does not lose its place merely because the user has clicked elsewhere. If neither is found, the index is -1, which is the value this code already uses when a search finds nothing.

With matches present and an index of -1, the label is formatted with 0 and the total. For the Payment and Tax tree with Tax selected, that is 0 and 1, which says honestly that a match exists and none is current. It does mean the up step must cope with -1. Today its m_GoToIndex <= 0 branch selects the first match and returns without setting the index itself. I make it set the index to 0 and go through SetSelectedNode like any other step, so one press gives 1 and 1. The down step probably needs nothing, since raising -1 lands on the first match, but that is worth confirming in a test.

The refresh reads the node at the old index before it replaces the list, so an index of zero or more must always point into a live list. That is exactly what the keyboard route breaks today, by setting the list to null and leaving the index alone. Once that route resets the index to -1, the rule holds: a search or refresh without matches sets -1 too, and every other value comes from a list that has entries.

For ClearCache I follow the rule its own comment states, that every query reports no result until the next bind. If there is text in the box, the refresh gets null from the filter, sets the index to -1 and shows Resources.H_2119, just as typing would at that moment. The text stays, so the following bind finds the matches again. This path never reaches m_BindTree, so clearing the cache before any tree has been bound remains safe.

Existing callers matter here. The base forms that host this control create it and bind one tree, probably before anyone has typed. With an empty box the refresh returns at once, leaving label, height and selection alone, so those forms get what they get now. That is also why I do not reset unconditionally on every bind: forcing the height to 26 could disturb a layout that gave the control another size.

Writing the label in one place changes little elsewhere. When SetSelectedNode selects a node, the selection handler may write the label first and SetSelectedNode writes it again with the same values, which is harmless. I keep the second write because selecting a node that is already selected probably raises no event. The clear button sets the text to empty and then resets explicitly, so the reset may run twice; it only assigns fixed values, and it still applies when the box was already empty.

Tests should pin down the label after a hand-made selection, and that emptying the box by keyboard ends in the same state as the clear button. They should bind a second tree with text in the box and check that the matches belong to it, that its selection has not moved, and that pressing up from position 0 selects the first match. A repeat bind with a non-matching node selected should keep the earlier position, and binding with an empty box should leave label and height as they were.

@@ -3,8 +3,9 @@
  * caches a flat, depth-first list of every node. Each change in the text box filters that list
  * into m_SearchResult, and the up/down labels move m_GoToIndex through it. SetSelectedNode expands
  * the match's parent, selects the node and shows its position. The tree's AfterSelect handler
- * keeps the index in step when the user picks a matching node by hand. BindTreeView has to run
- * before typing, since the search reads only the cached list.
+ * keeps the index and the label in step when the user picks a matching node by hand. The search
+ * reads only the cached list, so BindTreeView and ClearCache filter again when the text box is
+ * not empty; neither of them moves the selection of the tree.
  */
 using BRIRITOR.CysaRel.Forms.Properties;
 using BRIRITOR.UStyle;
@@ -66,6 +67,8 @@
             // Rebuilt on every bind, including a repeat bind of the same tree, which refreshes the
             // cache.
             m_AllNodes = GetChildBindNodes(m_BindTree.Nodes);
+            // Earlier matches may belong to another tree or to nodes that were removed.
+            RefreshSearch();
         }
 
         public void ClearCache()
@@ -73,6 +76,7 @@
             // While the cache is null, the null-conditional FindAll in the search yields null, so
             // every query reports no result until the next bind.
             m_AllNodes = null;
+            RefreshSearch();
         }
 
         /// <summary>
@@ -106,7 +110,10 @@
             // Selecting a node that is not among the results leaves the index unchanged.
             var t_Index = m_SearchResult.IndexOf(m_BindTree.SelectedNode);
             if (t_Index >= 0)
+            {
                 m_GoToIndex = t_Index;
+                ShowPosition();
+            }
         }
 
         /// <summary>
@@ -118,41 +125,92 @@
             if (t_Node.Parent != null)
                 t_Node.Parent.Expand();
             m_BindTree.SelectedNode = t_Node;
+            ShowPosition();
+        }
+
+        /// <summary>
+        /// 显示当前位置
+        /// </summary>
+        private void ShowPosition()
+        {
+            if (m_SearchResult == null || m_SearchResult.Count == 0)
+            {
+                t_lbl_Result.Text = Resources.H_2119;
+                return;
+            }
             // The resource string is formatted with the 1-based position and the total; index 2 of
-            // 5 matches passes 3 and 5.
+            // 5 matches passes 3 and 5. An index of -1 passes 0: there are matches, but none of
+            // them is current.
             t_lbl_Result.Text = string.Format(Resources.H_2120, m_GoToIndex + 1, m_SearchResult.Count);
         }
 
-        private void t_txt_NodeSearch_EditButtonClick(object sender, EventArgs e)
+        /// <summary>
+        /// 按当前文本查找节点
+        /// </summary>
+        private List<TreeNode> FindMatches()
+        {
+            String myText = t_txt_NodeSearch.Text.Trim();
+            // string.Contains matches case-sensitively. Text made only of spaces trims to empty,
+            // and every node text contains the empty string, so every cached node matches.
+            return m_AllNodes?.FindAll(myItem => myItem.Text.Contains(myText));
+        }
+
+        /// <summary>
+        /// 节点缓存变化后刷新搜索结果
+        /// </summary>
+        private void RefreshSearch()
+        {
+            if (string.IsNullOrEmpty(t_txt_NodeSearch.Text))
+                return;
+
+            var t_Current = m_GoToIndex >= 0 ? m_SearchResult[m_GoToIndex] : null;
+            m_SearchResult = FindMatches();
+            m_GoToIndex = -1;
+            if (m_SearchResult != null && m_SearchResult.Count > 0)
+            {
+                // The selected node decides the position; failing that, the previous match keeps
+                // its place if it is still there.
+                m_GoToIndex = m_SearchResult.IndexOf(m_BindTree.SelectedNode);
+                if (m_GoToIndex < 0)
+                    m_GoToIndex = m_SearchResult.IndexOf(t_Current);
+            }
+            ShowPosition();
+        }
+
+        /// <summary>
+        /// 清除搜索状态
+        /// </summary>
+        private void ResetSearch()
         {
             m_SearchResult = null;
             m_GoToIndex = -1;
-            t_txt_NodeSearch.Text = string.Empty;
             t_lbl_Result.Text = string.Empty;
             // A height of 26 hides the result label below the text box; the search handler grows
             // the control to 42 to show it.
             this.Height = 26;
         }
 
+        private void t_txt_NodeSearch_EditButtonClick(object sender, EventArgs e)
+        {
+            t_txt_NodeSearch.Text = string.Empty;
+            ResetSearch();
+        }
+
         private void t_txt_NodeSearch_TextChanged(object sender, EventArgs e)
         {
             if (t_txt_NodeSearch.Text == string.Empty)
             {
-                m_SearchResult = null;
+                ResetSearch();
                 return;
             }
 
             try
             {
-                String myText = t_txt_NodeSearch.Text.Trim();
-                // string.Contains matches case-sensitively. Text made only of spaces trims to
-                // empty, and every node text contains the empty string, so every cached node
-                // matches.
-                m_SearchResult = m_AllNodes?.FindAll(myItem => myItem.Text.Contains(myText));
+                m_SearchResult = FindMatches();
                 if (m_SearchResult == null || m_SearchResult.Count == 0)
                 {
-                    t_lbl_Result.Text = Resources.H_2119;
                     m_GoToIndex = -1;
+                    ShowPosition();
                 }
                 else
                 {
@@ -175,14 +233,12 @@
 
             try
             {
-                // At the first match the index is not lowered; the first node is selected again
-                // and the label is left as it is.
-                if (m_GoToIndex <= 0)
-                {
-                    m_BindTree.SelectedNode = m_SearchResult[0];
-                    return;
-                }
-                m_GoToIndex--;
+                // At the first match the index is not lowered; the first node is selected again.
+                // An index of -1, with matches but no current one, also goes to the first node.
+                if (m_GoToIndex > 0)
+                    m_GoToIndex--;
+                else
+                    m_GoToIndex = 0;
                 SetSelectedNode();
             }
             catch (Exception ex)
